Resolving relative target paths runs for every tree node. The routines that strip "..\" and ".\" segments search the whole path again from the start after each strip, so a path with many segments costs quadratic work. Results must stay exactly the same.

CountDoubleDot loops on path.IndexOf(".." + Path.DirectorySeparatorChar). Each time it finds a match, it removes the three characters and goes round again. RemoveSingleDot does the same for "." plus the separator, removing two characters. Both loops have two costs. They rebuild the pattern string on every pass, and every search starts at index 0. So text that was already known to contain no match is scanned again after each removal. FormAbsPath calls both routines once per resolution, and the tree code calls FormAbsPath for each node's target path, so this loop probably runs often.

A removal can only create a new match close to where it cut. IndexOf reported the first match at index, so no match starts at any earlier position. Any window that ends before index is untouched by the cut. For the three-character "..\" pattern, that covers every window starting before index-2. For the two-character ".\" pattern, it covers every window starting before index-1. So the next search can start at Math.Max(0, index-2) and Math.Max(0, index-1) and still find the same first match as a scan from 0. The order of removals stays the same, and so do the count and the final string. I also build each pattern once, before its loop. A single forward pass with a StringBuilder would be faster still, but removals can cascade: four dots followed by two separators first collapses to "..\" and then to nothing. Reproducing that cascade correctly takes more care than this change is worth.

Two examples. For "a\b\..\..\c", the current code finds a match at 4, leaving "a\b\..\c", then searches again from 0 and finds a match at 4 once more. The new code resumes the second search at 2. Both give "a\b\c" and a count of 2. For "....\\", the first match is at 2, leaving "..\". The new code resumes at 0 and removes that too, so both versions give "" and a count of 2. For ".\a\.\b", RemoveSingleDot removes at 0, then resumes at 0 and finds the match at 2, giving "a\b" as before.

Tests should pin down these cascading inputs, plus a path with no dots at all, and compare count and output against the current behaviour.

@@ -109,14 +109,19 @@
 		{
 			// Both '\' and '/' are taken as separators; the path comes back with this platform's.
 			path = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+			string pattern = ".." + Path.DirectorySeparatorChar;
 			int rCount = 0;
+			int start = 0;
 			while(true)
 			{
-				int index = path.IndexOf(".." + Path.DirectorySeparatorChar);
+				int index = path.IndexOf(pattern, start);
 				if(index>=0)
 				{
 					rCount++;
 					path = path.Remove(index,3);
+					// nothing before index matched, so a new "..\" can begin at most
+					// two chars before the cut; no need to rescan from the start.
+					start = Math.Max(0, index-2);
 				}
 				else
 				{
@@ -132,12 +137,16 @@
 			CountDoubleDot(ref path);
 
 			//Convert all single dot occurance if any 
+			string pattern = "." + Path.DirectorySeparatorChar;
+			int start = 0;
 			while(true)
 			{
-				int index = path.IndexOf("." + Path.DirectorySeparatorChar);
+				int index = path.IndexOf(pattern, start);
 				if(index>=0) 
 				{
 					path = path.Remove(index,2);
+					// a new ".\" can begin at most one char before the cut.
+					start = Math.Max(0, index-1);
 				}
 				else
 				{
